The screen shake does more work per frame and per bullet than its result needs. While a shake runs, each frame goes to the engine several times for the same object and position, and an idle shaker still takes a square root every frame just to learn that it is idle. Each bullet has the same component looked up twice when it is registered and twice again when it is released, and player setup repeats a search too. Please cut this repeated work. The motion, the settling point, the time limit and the events that trigger shakes must stay as they are.

Update runs every frame for every shaker, so it is the first place to look. Its opening test is velocity.magnitude == 0, which takes a square root in order to compare with zero. Most frames in a match are probably idle ones, so most calls pay for that root and then return.

During a shake the cost is mostly in the transform. One ordinary step reads transform.position to work out the elastic distance, and then transform.position += reads it again and writes it back. That makes two reads, one write and two fetches of the transform property, all of them calls into the engine, although the position cannot change between the two reads because nothing else runs in the middle of the method.

The bullet handlers have the same habit on a different rhythm. AddBullet calls GetComponent<BulletCollision>() once for each of its two subscriptions, and RemoveBullet does so again for each removal. A bullet therefore costs four lookups over its life where two are enough. In a shooter, spawning and destroying bullets is frequent, and it tends to bunch up in the very moments when the screen is shaking as well.

For the idle test and the settling test I use sqrMagnitude. The squared length is zero exactly when the length computed from that same sum is zero, so the early return fires in the same cases. The settling limit of 0.05 becomes a pair of constants, the readable speed and its square, 0.0025, so the number a person would tune stays in plain units and the comparison needs no root.

For the step itself I take one copy of the position, do the arithmetic on it, and store it once at the end, whichever branch was taken. The transform reference is fetched in Awake and kept. That is safe as long as the object keeps the Transform it woke with. Swapping it for a RectTransform at run time would break the stored reference, but that is an unlikely thing to do to a camera or a similar object.

I do not want to keep the position itself from one frame to the next, though that would save the remaining read. Other code may move the object between frames, and the present step starts from wherever the object is. A stored position would silently overwrite such a move, so one fresh read per active frame stays.

Another tempting route is to disable the component when it comes to rest, so that Update is not called at all. OnEnable rules that out, because it is where the shake methods are attached to the players' events. Waking the component would run those += lines again and could attach the same handler twice, which makes shakes stronger. A cheap early return carries no such risk.

A flag set by each push looks simple too, but it has a trap. A push of zero strength would raise the flag, and the next Update would go through to the settling branch and put the object back at originalPos, where today it returns without touching anything. Testing the velocity itself keeps that case right without a second piece of state to look after.

I write the arithmetic per component and keep the order of the multiplications, velocity.x * drag * dt, instead of folding drag * dt into one factor. Folding would save a little more but would round differently. The z component needs care: today z takes part in the drag, in the elastic pull and in the length test, yet the position only moves by x and y. ShotTimer calls Shake with a power of its own, so I cannot assume z is always zero. All three velocity components are still updated, and only position.x and position.y are advanced.

Take the settings the game scene gives its main camera, drag 10 and elasticity 200, with a velocity of (-370, 0, 0), the object at originalPos and a frame of 0.02 s. The present lines remove a drag term of -74, leaving -296, find no elastic pull and move x by -5.92. In the next frame drag brings the velocity to -236.8, the pull of the 5.92 offset brings it to -213.12, and x moves by a further -4.2624. The new lines give the same figures in both frames, with one position read per frame where there were two. At the quiet end, a velocity of (0.04, 0, 0) at originalPos drops to 0.032 in such a frame. Today 0.032 is below 0.05, and with the new test 0.001024 is below 0.0025, so both stop and return the object to originalPos.

The time limit has to behave as it does now. It adds the raw frame time to elapsed, while the motion uses a value clamped to 0.033. Reading Time.deltaTime once into dt serves both, provided elapsed takes it before the clamp. With a maxTime of 0.5 and a single frame of 0.6 s, the shake must end on that frame, and it does, because the clamp comes later.

Two smaller repeats belong to the same cleanup. BulletShake normalises the bullet's direction and hands it to SmallShake, which by the comment on the clamp turns a direction of (1, 0) into -370 along it. SmallShake normalises for itself, so the first pass is wasted and can go, with at most a last-digit rounding difference. In OnEnable the PlayerDeath search runs twice per player, so four hierarchy searches become three. That is setup and not a frame cost, but it falls at the start of a scene, when a hitch is easy to notice. I leave the handler subscriptions themselves as they are: each += probably creates a small delegate, but holding those in fields depends on how the events are declared, which would still have to be checked.

A test should pin the motion and not the call counts. It should push a shaker with a known velocity, step it with fixed frame times and compare positions with the figures above. Further cases are a push with a z part that leaves the object's z alone while it moves, a move of the object between frames that the next step respects, a zero push that leaves a displaced object where it is, and the time limit ending on one long frame. For bullets, one obstacle hit must give one shake, and none after the bullet has reported its destruction.

@@ -17,9 +17,18 @@
 
 	float maxTime = -1f;
 
+	// Below this speed the shake counts as over. Update compares squared lengths, which saves a
+	// square root per check.
+	const float RestSpeed = 0.05f;
+	const float RestSpeedSquared = RestSpeed * RestSpeed;
+
+	// Each use of the transform property is a call into the engine, so Awake stores the result.
+	Transform cachedTransform;
+
 	void Awake() {
 		velocity = new Vector3();
-		originalPos = transform.position;
+		cachedTransform = transform;
+		originalPos = cachedTransform.position;
 
 		maxTime = -1f;
 
@@ -37,63 +46,80 @@
 	void OnEnable() {
 		if (players != null) {	
 			for (int i = 0; i < players.Length; i++) {
-				players[i].GetComponentInChildren<ShootBullet>().OnBulletSpawn += AddBullet;
-				players[i].GetComponentInChildren<HandleBulletHit>().OnKnockback += SmallShake;
-				players[i].GetComponentInChildren<PlayerDeath>().
-					OnDirectionalDeathByBullet += MediumShake;
-				players[i].GetComponentInChildren<PlayerDeath>().OnDirectionalDeathByObstacle += BigShake;
+				Transform player = players[i];
+				player.GetComponentInChildren<ShootBullet>().OnBulletSpawn += AddBullet;
+				player.GetComponentInChildren<HandleBulletHit>().OnKnockback += SmallShake;
+
+				PlayerDeath death = player.GetComponentInChildren<PlayerDeath>();
+				death.OnDirectionalDeathByBullet += MediumShake;
+				death.OnDirectionalDeathByObstacle += BigShake;
 			}
 		}	
 	}
 	
 	void Update () {
-		if (velocity.magnitude == 0)
+		// Most frames have no shake, so leave before asking the engine for anything.
+		if (velocity.sqrMagnitude == 0f)
 			return;
-		
+
+		float dt = Time.deltaTime;
+
 		// A maxTime of -1 means no time limit; otherwise the shake is cut off maxTime seconds
-		// after the last Shake call, because Shake resets elapsed.
+		// after the last Shake call, because Shake resets elapsed. This counts the real frame
+		// time, so it has to come before dt is clamped.
 		if (maxTime != -1) {
-			elapsed += Time.deltaTime;
+			elapsed += dt;
 			if (elapsed >= maxTime) {
 				velocity = Vector3.zero;
-				transform.position = originalPos;
+				cachedTransform.position = originalPos;
 				return;
 			}
 		}
 
-
-		float dt = Time.deltaTime;
 		// Clamping dt to 0.033 limits how far one long frame can move the object. For example, a
 		// SmallShake along (1, 0) sets velocity to (-370, 0); one 0.033 s step with drag 0.1
 		// removes about 1.2 from it, plus the elastic term once the object has moved.
 		dt = Mathf.Clamp(dt, 0f, 0.033f);
 
-		Vector3 elasticDist = (transform.position - originalPos) * elasticity;
-		Vector3 velocityDiff = velocity * drag;
+		// Work on one copy of the position and store it once at the end. It is read afresh every
+		// frame because other code may move the object between frames.
+		Vector3 position = cachedTransform.position;
 
-		velocity -= velocityDiff * dt;
-		velocity -= elasticDist * dt;
+		velocity.x -= velocity.x * drag * dt;
+		velocity.y -= velocity.y * drag * dt;
+		velocity.z -= velocity.z * drag * dt;
 
-		if (velocity.magnitude < 0.05f) {
-			velocity = new Vector3();
-			transform.position = originalPos;			
+		velocity.x -= (position.x - originalPos.x) * elasticity * dt;
+		velocity.y -= (position.y - originalPos.y) * elasticity * dt;
+		velocity.z -= (position.z - originalPos.z) * elasticity * dt;
+
+		if (velocity.sqrMagnitude < RestSpeedSquared) {
+			velocity = Vector3.zero;
+			position = originalPos;
 		} else {
-			transform.position += new Vector3(velocity.x * dt, velocity.y * dt, 0f);
+			// The shake never moves the object along z.
+			position.x += velocity.x * dt;
+			position.y += velocity.y * dt;
 		}
+
+		cachedTransform.position = position;
 	}
 	
 	void AddBullet(Bullet b) {
-		b.GetComponent<BulletCollision>().OnObstacleHit += BulletShake;
-		b.GetComponent<BulletCollision>().OnBulletDestroyed += RemoveBullet;
+		BulletCollision collision = b.GetComponent<BulletCollision>();
+		collision.OnObstacleHit += BulletShake;
+		collision.OnBulletDestroyed += RemoveBullet;
 	}
 
 	void RemoveBullet(Bullet b) {
-		b.GetComponent<BulletCollision>().OnObstacleHit -= BulletShake;
-		b.GetComponent<BulletCollision>().OnBulletDestroyed -= RemoveBullet;
+		BulletCollision collision = b.GetComponent<BulletCollision>();
+		collision.OnObstacleHit -= BulletShake;
+		collision.OnBulletDestroyed -= RemoveBullet;
 	}
 
 	void BulletShake(Bullet b) {
-		SmallShake(b.Direction.normalized);
+		// SmallShake normalizes the direction itself.
+		SmallShake(b.Direction);
 	}
 	
 	void TinyShake(Vector2 direction) {
